The recommended way to configure this RTD temperature sensor only speaks Celsius. The deprecated profile method takes an isFahrenheit flag, but its replacement, SensorEdit, does not. Calibration also accepts only a Celsius reading. On the way out, the threshold and hysteresis getters promise Fahrenheit in their comments but return whole Celsius degrees, with the tenth dropped. A Fahrenheit user therefore has to convert by hand in both directions and loses precision when reading back.

Please add Fahrenheit support to SensorEdit and to calibration, and provide a way to read thresholds and hysteresis to the tenth in either unit. Existing calls must behave exactly as they do now.

The sensor stores every temperature setting in tenths of a degree Celsius. UpdateSensorProfileConfig1 says so in its own comment ("temps are stored in c"), and GetDefaults expresses the limits as -1000 to 4500. The only path that lets a caller work in Fahrenheit is UpdateSensorProfileConfig1. It converts absolute thresholds with ToCelsius and scales the hysteresis by 5/9 with no offset. That method is marked Obsolete, and its message points to SensorEdit, which has no unit parameter at all. SensorEdit names its working variable tempC, clamps it to -100.0..450.0, and multiplies by 10. Whatever number comes in is treated as Celsius.

UpdateSensorCalibration has the same gap. It computes (long)(actualTemp * 10) and checks the result against DefaultMinimumThreshold and DefaultMaximumThreshold. A Fahrenheit reference reading of 70.5 becomes 705 tenths, which passes the range check and sets Calibration1 to about 49 degrees too high. Nothing flags it.

On the read side, GetMinimumThreshold, GetMaximumThreshold and GetHysteresis each return the stored value divided by 10 as a long. A stored -15 comes back as -1 and a hysteresis of 25 comes back as 2. Their summaries claim the value is returned in Fahrenheit when the sensor is set to Fahrenheit, but they just divide. So there is no lossless way to read these settings back, and no way at all to read them in Fahrenheit.

Changing the existing signatures is not an option. Other code in the program probably calls SensorEdit with eight arguments, UpdateSensorCalibration with three, and the getters expecting a long. Changing the return type of GetMinimumThreshold to double, for example, would silently change arithmetic and overload resolution in those callers. Instead I keep every current signature and its behaviour, and put the new capability in overloads that take an explicit isFahrenheit flag. The old SensorEdit and UpdateSensorCalibration each forward to their overload with false, so their results are unchanged by construction.

For SensorEdit, the eight-argument method becomes a one-line call into a nine-argument version ending in bool isFahrenheit. The nine-argument version holds the existing body. The arity differs, so overload resolution cannot be ambiguous, and named-argument calls written against the old parameter names still bind to the old method. Inside the body, only the three temperature inputs change. The minimum and maximum thresholds are absolute temperatures, so they go through the full Fahrenheit-to-Celsius conversion, offset included, before the existing clamp to -100.0..450.0. The hysteresis is a difference, so it is only scaled by 5/9 before its existing clamp to 0.0..5.0.

I clamp after converting because the clamp bounds are Celsius. UpdateSensorProfileConfig1 converts first and then clamps against the defaults too, so the two paths agree. Clamping the raw Fahrenheit input against Celsius bounds would cap 842 F at 450, which is wrong. The accepted Fahrenheit ranges follow from the conversion: roughly -148 to 842 for thresholds, and up to 9 degrees of hysteresis.

I put the conversion in one small private helper, ToCelsiusValue, which returns value.ToCelsius() when the flag is set and the value unchanged otherwise. ToCelsius is the extension already applied to doubles in UpdateSensorProfileConfig1 for exactly this purpose. Reusing it keeps the formula identical across the deprecated and new paths. It is probably the standard (F - 32) * 5/9, and a test will pin that down. The helper also serves calibration, so the absolute conversion exists in one place in this class.

UpdateSensorCalibration gets the same treatment. The three-argument method forwards to a four-argument method (sens, actualTemp, isFahrenheit, sendSensorUpdate), and the four-argument version converts through the helper before the existing truncating (long) cast. The order matters. Converting before the range check means the check still compares Celsius tenths against -1000..4500, so an out-of-range Fahrenheit reading still throws "Calibration value out of range!" before the sensor is touched. The dirty-flag handling and PendingActionControlCommand stay exactly as they are.

For reading back, I add double-returning overloads of the three getters that take the flag. Thresholds are divided by 10.0 rather than 10, so the tenth survives, and then converted to Fahrenheit with C * 9/5 + 32 if requested. I write that formula out in a second private helper rather than assume a ToFahrenheit extension exists. The hysteresis getter divides by 10.0 and, for Fahrenheit, only multiplies by 9/5, mirroring the 5/9 used on the way in. I leave the existing long getters and their comments alone, because callers may rely on their truncation. The new overloads' summaries describe exactly what they return.

Here are some concrete values. Today, SensorEdit with minimumThreshold 212 stores 2120 (212.0 C), and there is no way to say the 212 meant Fahrenheit. With the new overload and isFahrenheit true, 212 converts to 100.0 and stores 1000. An 8-argument call with 212 still stores 2120. A Hysteresis of 4.5 with the flag becomes 2.5 C and is stored as 25. Without the flag it is stored as 45, as today. For calibration, 70.5 F converts to about 21.39 C, which becomes 213 tenths, where today it would be 705.

For the getters, a stored MinimumThreshold of -15 still returns -1 from the old method. The new one returns -1.5 in Celsius and 29.3 in Fahrenheit. A stored Hysteresis of 25 still returns 2 from the old getter. The new one returns 2.5 in Celsius or 4.5 in Fahrenheit.

There are some edge cases. The existing comment about Convert.ToInt64 rounding a tie to even, while calibration truncates, stays true. Conversion happens before the multiply-and-round, so a Fahrenheit input whose Celsius value lands on a half-tenth rounds the same way a Celsius input would. Floating-point noise from the 5/9 factor, such as 4.5 * 5/9 * 10 coming out a hair off 25, is absorbed by Convert.ToInt64 rounding in SensorEdit. Calibration keeps truncating, as documented, so a Fahrenheit calibration can sit one tenth lower than a naive expectation. I mention that in the comment next to the cast. The "maximum raised to the minimum" rule in SensorEdit compares stored Celsius tenths, so it works the same whatever unit came in.

Nothing outside this file needs to change. The application ID, profile type, defaults, frame parsing and CalibrateFrame are untouched. The dirty-flag assignments at the end of SensorEdit keep their current overwrite semantics. No stored format changes, because everything still lands in Celsius tenths.

Tests should pin down several things. The 8-argument SensorEdit and the 3-argument UpdateSensorCalibration must produce identical sensor state before and after this work. 212 F must become 1000 tenths, and 32 F must become 0. Fahrenheit thresholds beyond 842 must clamp to 4500. A 9 F hysteresis must become 50, and anything above it must clamp to 50. A Fahrenheit calibration outside about -148..842 must throw. The getter round trip must hold: setting 98.6 F through SensorEdit and reading it back with isFahrenheit true should give 98.6, within the tenth-of-a-Celsius resolution of storage.

@@ -176,10 +176,24 @@
 		/// <param name="sendSensorUpdate">Specifies whether the calibration should be applied the next time the sensor checks in</param>
 		public static void UpdateSensorCalibration(BaseApplication.Sensor sens, double actualTemp, bool sendSensorUpdate)
 		{
+			UpdateSensorCalibration(sens, actualTemp, false, sendSensorUpdate);
+		}
+
+		/// <summary>
+		/// Updates the sensors temperature calibaration from a reading in either fahrenheit or celsius.
+		/// </summary>
+		/// <param name="sens">Sensor to be updated.</param>
+		/// <param name="actualTemp">Actual temperature from another source that gives an accurate temperature for calibration</param>
+		/// <param name="isFahrenheit">Specifies if actualTemp is in fahrenheit (true) or celsius (false)</param>
+		/// <param name="sendSensorUpdate">Specifies whether the calibration should be applied the next time the sensor checks in</param>
+		public static void UpdateSensorCalibration(BaseApplication.Sensor sens, double actualTemp, bool isFahrenheit, bool sendSensorUpdate)
+		{
 			var defaults = GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType);
 			var temp = long.MinValue;
+            // A fahrenheit reading is converted to celsius first because temps are stored in c,
+            // so 70.5 F becomes about 21.39 C before scaling.
             // Tenths of a degree, so 21.37 becomes 213. The (long) cast truncates toward zero.
-            temp = (long)(actualTemp * 10);
+            temp = (long)(ToCelsiusValue(actualTemp, isFahrenheit) * 10);
 			// The accepted range is -1000 to 4500 tenths from GetDefaults. Anything outside it
 			// throws before the sensor is changed.
 			if (temp < Convert.ToInt64(defaults["DefaultMinimumThreshold"]) || temp > Convert.ToInt64(defaults["DefaultMaximumThreshold"]))
@@ -206,6 +220,23 @@
 		/// <param name="failedTransmissionsBeforeLinkMode">Number of consecutive failed transmission before the sensor swtiches to LinkMode. Valid range is 0 to 10.</param>
 		public static void SensorEdit(BaseApplication.ISensor sens, double? heartBeat, double? awareStateHeartBeat, int? assessmentsPerHeartBeat, double? minimumThreshold, double? maximumThreshold, double? Hysteresis, int? failedTransmissionsBeforeLinkMode)
 		{
+			SensorEdit(sens, heartBeat, awareStateHeartBeat, assessmentsPerHeartBeat, minimumThreshold, maximumThreshold, Hysteresis, failedTransmissionsBeforeLinkMode, false);
+		}
+
+		/// <summary>
+		/// Edit multiple sensor settings at once, with the temperature settings given in fahrenheit or celsius.  Leave settings null to preserve the current value. Settings that contain a value will be updated on the sensor.
+		/// </summary>
+		/// <param name="sens">Sensor to be updated.</param>
+		/// <param name="heartBeat">Sensor will check in at this interval. Valid values .017 to 720 hours.</param>
+		/// <param name="awareStateHeartBeat">Time measured between sending state transmissions. Min .017 to Max 720 hours.</param>
+		/// <param name="assessmentsPerHeartBeat">Number of sensing done before calculating measurements and sending a transmission message. Valid range is 1 to 250.</param>
+		/// <param name="minimumThreshold">Notification setting for state transmission. Valid range -100.0 to 450.0 celsius (-148.0 to 842.0 fahrenheit).</param>
+		/// <param name="maximumThreshold">Notification setting for state transmission. Valid range -100.0 to 450.0 celsius (-148.0 to 842.0 fahrenheit).</param>
+		/// <param name="Hysteresis">Notification setting for state transmission. Valid range 0.0 to 5.0 celsius (0.0 to 9.0 fahrenheit).</param>
+		/// <param name="failedTransmissionsBeforeLinkMode">Number of consecutive failed transmission before the sensor swtiches to LinkMode. Valid range is 0 to 10.</param>
+		/// <param name="isFahrenheit">Specifies if the threshold and hysteresis settings are in fahrenheit (true) or celsius (false)</param>
+		public static void SensorEdit(BaseApplication.ISensor sens, double? heartBeat, double? awareStateHeartBeat, int? assessmentsPerHeartBeat, double? minimumThreshold, double? maximumThreshold, double? Hysteresis, int? failedTransmissionsBeforeLinkMode, bool isFahrenheit)
+		{
 			var defaults = GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType);
 
 			bool GeneralConfigDirty = false;
@@ -256,7 +287,9 @@
 			}
 			if (minimumThreshold != null)
 			{
-				double tempC = Convert.ToDouble(minimumThreshold);
+				// Thresholds are absolute temperatures, so a fahrenheit value gets the full
+				// conversion, offset included, before it is clamped to the celsius range.
+				double tempC = ToCelsiusValue(Convert.ToDouble(minimumThreshold), isFahrenheit);
 				if (tempC < -100.0) tempC = -100.0;
 				if (tempC > 450.0) tempC = 450.0;
 				// Convert.ToInt64 rounds to the nearest even number on a tie, while
@@ -268,7 +301,7 @@
 			}
 			if (maximumThreshold != null)
 			{
-				double tempC = Convert.ToDouble(maximumThreshold);
+				double tempC = ToCelsiusValue(Convert.ToDouble(maximumThreshold), isFahrenheit);
 				if (tempC < -100.0) tempC = -100.0;
 				if (tempC > 450.0) tempC = 450.0;
 				Int64 tempI = (Convert.ToInt64(tempC * 10.0));
@@ -280,7 +313,9 @@
 			}
 			if (Hysteresis != null)
 			{
-				double tempC = Convert.ToDouble(Hysteresis);
+				// The hysteresis is a difference, so a fahrenheit value is only scaled by 5/9 with
+				// no offset before the celsius clamp, the same as UpdateSensorProfileConfig1.
+				double tempC = Convert.ToDouble(Hysteresis) * (isFahrenheit ? 5.0 / 9.0 : 1);
 				if (tempC < 0.0) tempC = 0.0;
 				if (tempC > 5.0) tempC = 5.0;
 				long tempI = (Convert.ToInt64(tempC * 10.0));
@@ -332,5 +367,56 @@
 			// on the way out.
 			return sensor.Hysteresis / 10;
 		}
+
+		/// <summary>
+		/// Returns the minimum threshold to the tenth of a degree, in fahrenheit or celsius as requested.
+		/// </summary>
+		/// <param name="sensor">Sensor to read the setting from.</param>
+		/// <param name="isFahrenheit">Specifies if the value is returned in fahrenheit (true) or celsius (false)</param>
+		public static double GetMinimumThreshold(BaseApplication.Sensor sensor, bool isFahrenheit)
+		{
+			// -15 tenths returns -1.5 in celsius or 29.3 in fahrenheit.
+			return FromStoredTemperature(sensor.MinimumThreshold, isFahrenheit);
+		}
+
+		/// <summary>
+		/// Returns the maximum threshold to the tenth of a degree, in fahrenheit or celsius as requested.
+		/// </summary>
+		/// <param name="sensor">Sensor to read the setting from.</param>
+		/// <param name="isFahrenheit">Specifies if the value is returned in fahrenheit (true) or celsius (false)</param>
+		public static double GetMaximumThreshold(BaseApplication.Sensor sensor, bool isFahrenheit)
+		{
+			return FromStoredTemperature(sensor.MaximumThreshold, isFahrenheit);
+		}
+
+		/// <summary>
+		/// Returns the Hysteresis to the tenth of a degree, in fahrenheit or celsius as requested.
+		/// </summary>
+		/// <param name="sensor">Sensor to read the setting from.</param>
+		/// <param name="isFahrenheit">Specifies if the value is returned in fahrenheit (true) or celsius (false)</param>
+		public static double GetHysteresis(BaseApplication.Sensor sensor, bool isFahrenheit)
+		{
+			// The hysteresis is a difference, so only the 9/5 scale applies and no offset:
+			// 25 tenths returns 2.5 in celsius or 4.5 in fahrenheit.
+			double celsius = sensor.Hysteresis / 10.0;
+			return isFahrenheit ? celsius * 9.0 / 5.0 : celsius;
+		}
+
+		/// <summary>
+		/// Converts an absolute temperature to celsius when it is given in fahrenheit.
+		/// </summary>
+		private static double ToCelsiusValue(double value, bool isFahrenheit)
+		{
+			return isFahrenheit ? value.ToCelsius() : value;
+		}
+
+		/// <summary>
+		/// Converts a stored absolute temperature in tenths of a degree celsius to degrees in the requested unit.
+		/// </summary>
+		private static double FromStoredTemperature(long tenths, bool isFahrenheit)
+		{
+			double celsius = tenths / 10.0;
+			return isFahrenheit ? celsius * 9.0 / 5.0 + 32.0 : celsius;
+		}
 	}
 }
